Automatic departure is too eager. One GPS position outside a station's radius is enough to mark the station as departing and notify the driver, so a drifting fix while the vehicle is parked near the edge reports a departure that never happened.

A departure should count only when a new position is outside at driving speed, or when positions have stayed outside for at least thirty seconds. Coming back inside starts the wait over. A data refresh alone must neither complete a departure nor restart the wait. While a departure is unconfirmed, GPS should update every minute. Arrival detection stays as it is.

The weak point is the Out branch in the fence loop. It asks only whether the type is Out and whether the distance is greater than the radius, and its own comment says it triggers whatever the speed. One position is therefore the whole proof of a departure, and by the header's description a triggered fence moves the station to Departing and raises a notification.

GPS positions near buildings and loading bays wander. Take a vehicle parked inside a fence with radius 200, and one position that puts it at distance 230 with a valid speed close to zero. Under the present lines 230 is greater than 200, so the fence goes straight into triggertGeofences. If the next position says 40, it is too late, because nothing in this loop takes a departure back.

There is a second effect. A triggered fence does not lower distanceToTrigger, so when that fence is the only one, the update interval probably drifts to the long end of the one to sixty minutes the header mentions. The moment when the position is most doubtful is then the moment when the next one may be furthest away.

I want a departure to need evidence, and two kinds are available. A vehicle outside the radius and moving at or above SpeedTrigger is really leaving, because drift around a parked vehicle rarely carries a driving speed. Otherwise, staying outside for a while is the evidence. I set that time to thirty seconds: with positions about a minute apart, the second outside position normally settles it, while a burst of positions a few seconds apart, should something else ask the GPS for them, cannot.

I considered a larger radius for Out fences than for In fences. That only moves the edge, and a stray position further out still triggers. It would also change what the configured radius means for departures. Counting outside positions is another option, but two positions one second apart share the same drift, so elapsed time is the better measure.

The wait cannot live on the fence object. AddGeofencesAsync replaces the whole array on each call, so a mark on a fence would vanish with every refresh, and frequent refreshes could postpone a departure forever. I keep a separate list, pendingDepartures, and match its entries to fences by place and type. FindStations already compares latitude, longitude and type with Tolerance, so I move that comparison into IsSameFence and use it in both places, with the same result for FindStations.

The list needs tidying on three occasions. When a position is no longer outside the radius, the entry goes, so a later outside position starts a new wait. When a refresh brings an array without that fence, the entry goes too, otherwise a station that becomes eligible again later would inherit an old start time. When Halt is called the list is cleared, because time that passes while nobody watches the position proves nothing after a restart. All of this happens under geofenceLock.

Refreshes deserve care for another reason. AddGeofencesAsync runs the check at once against the last known position, which may be the same stray one already seen. If a refresh could confirm, one bad position followed by a refresh forty seconds later would count as two observations. So CheckGeofenceAsync takes a flag saying whether a new position prompted it. A refresh can start a wait but never finish one, even at driving speed, which means such a departure now comes with the next position change.

Confirmed entries stay in the list on purpose. Two stations can share one point, giving two Out fences that match the same entry. If confirming the first removed the entry, the second would begin a fresh wait within the same loop. Keeping it lets both go through together. It also means that, if the status change does not take effect, later outside positions can trigger the fence again once the thirty seconds are over.

While a fence is waiting I set distanceToTrigger to zero instead of using its distance to the edge. With the later Math.Min calls it stays zero, and the interval, which is kept at one minute or more, falls to that minimum. Using the ordinary distance would let a slow, far-off position stretch the time to the confirming one. Fences that are neither triggered nor waiting contribute as before, so distance 800 with radius 200 still gives 600.

With the new lines, the parked vehicle at distance 230 starts a wait and no station is touched. A position at 40 a minute later removes the entry, and the fence contributes 160 to the distance calculation again. If the vehicle creeps off instead and a new position a minute later says 320 at low speed, sixty seconds have passed, which is at least thirty, and the fence triggers. At distance 900 with a speed above SpeedTrigger, the first new position triggers it, as it does today.

Some limits remain. A position without a valid speed cannot use the quick path and has to wait. The start time comes from DateTime.UtcNow, so a clock set backwards during a wait lengthens it, which I accept because a driving vehicle does not depend on it. A station marked by hand as reached while the vehicle is still driving towards it can still be reported as departing, just as now; telling approach from departure is a separate question.

A test should pin down that a single slow position outside the radius triggers nothing, that a new position at driving speed outside triggers at once, and that a refresh with that same fast position triggers nothing by itself. It should also cover a return inside followed by another slow outside position, where the wait must begin again, and two stations at one point, which must both be handled. The thirty-second path needs real waiting, since the time is read directly; I do not think that justifies a clock abstraction here.

The In branch keeps its own speed condition. I do not fold it into the driving check, because arrival is meant to stay exactly as it is. The header comment has to change as well, since it describes when fences trigger and how the interval is chosen, and it should name the waiting departures among the state that geofenceLock protects.

@@ -2,10 +2,13 @@
  * Turns the stations of active tours into circular geofences each time the data repository
  * refreshes: In fences for automatic arrival and Out fences for automatic departure. Each GPS
  * position change is checked against the current fences. A triggered fence moves the matching
- * station to Arriving or Departing and raises a notification. After each check the GPS update
- * interval is set from the distance to the nearest untriggered fence edge, kept between one and
- * sixty minutes. The fence array is shared by the refresh and position handlers under
- * geofenceLock; StartAsync subscribes to position changes and Halt unsubscribes.
+ * station to Arriving or Departing and raises a notification. An Out fence triggers only once the
+ * departure is confirmed: by a new position outside at driving speed, or by a new position when
+ * the outside has lasted for departureConfirmationTime. After each check the GPS update interval
+ * is set from the distance to the nearest untriggered fence edge, kept between one and sixty
+ * minutes; it is one minute while a departure is unconfirmed. The fence array and the pending
+ * departures are shared by the refresh and position handlers under geofenceLock; StartAsync
+ * subscribes to position changes and Halt unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         private readonly INotificationManager notificationManager;
         private IGeofence[]? currentGeofences;
         private readonly object geofenceLock = new object();
+        private static readonly TimeSpan departureConfirmationTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Out fences currently seen from outside. Guarded by geofenceLock and kept apart from the
+        /// fences, because every refresh builds new fence objects.
+        /// </summary>
+        private readonly List<PendingDeparture> pendingDepartures = new List<PendingDeparture>();
 
         public GeofenceManager(IDataRepository dataRepository, IGps gpsProvider, ITourDataRepository tourRepository, IStationStatusHelper stationStatusHelper, INotificationManager notificationManager) : base(dataRepository)
         {
@@ -65,6 +74,12 @@
         {
             base.Halt();
             this.gpsProvider.PositionChanged -= this.GeofenceProvideLocationChanged;
+
+            // Time that passes while halted must not count towards a departure.
+            lock (this.geofenceLock)
+            {
+                this.pendingDepartures.Clear();
+            }
         }
 
         /// <summary>
@@ -156,7 +171,7 @@
         {
             try
             {
-                await CheckGeofenceAsync();
+                await CheckGeofenceAsync(true);
             }
             catch (Exception exception)
             {
@@ -216,10 +231,40 @@
         {
             // The cast holds because GetActiveStations only creates Geofence instances.
             return this.GetActiveStations().Cast<Geofence>().
-                Where(stationGeofence => Math.Abs(stationGeofence.Latitude - geofence.Latitude) < Tolerance &&
-                                         Math.Abs(stationGeofence.Longitude - geofence.Longitude) < Tolerance &&
-                                         stationGeofence.Type == geofence.Type).
+                Where(stationGeofence => IsSameFence(stationGeofence, geofence)).
                 Select(stationGeofence => stationGeofence.Station);
+        }
+
+        /// <summary>
+        /// Compares by place and type, since the same fence is a new object after each refresh.
+        /// </summary>
+        private static bool IsSameFence(IGeofence first, IGeofence second)
+        {
+            return Math.Abs(first.Latitude - second.Latitude) < Tolerance &&
+                   Math.Abs(first.Longitude - second.Longitude) < Tolerance &&
+                   first.Type == second.Type;
+        }
+
+        /// <summary>
+        /// Called under geofenceLock for an Out fence whose radius has been left. The first call
+        /// starts the wait. The entry stays after confirmation, so that several fences at the same
+        /// point are confirmed together.
+        /// </summary>
+        private bool IsDepartureConfirmed(IGeofence geofence, bool isNewPosition, bool isDriving)
+        {
+            var now = DateTime.UtcNow;
+            var pendingDeparture = this.pendingDepartures.FirstOrDefault(p => IsSameFence(p.Fence, geofence));
+
+            if (pendingDeparture == null)
+            {
+                log.Debug(string.Format("IsDepartureConfirmed first position outside {0}", geofence));
+                pendingDeparture = new PendingDeparture(geofence, now);
+                this.pendingDepartures.Add(pendingDeparture);
+            }
+
+            // A refresh checks the last known position again, which proves nothing new.
+            return isNewPosition &&
+                   (isDriving || now - pendingDeparture.OutsideSince >= departureConfirmationTime);
         }
 
         /// <summary>
@@ -241,16 +286,19 @@
                 }
 
                 this.currentGeofences = geofences;
-            }
-
-            return this.CheckGeofenceAsync();
+
+                // A wait survives the refresh only as long as its fence does.
+                this.pendingDepartures.RemoveAll(p => !geofences.Any(g => IsSameFence(p.Fence, g)));
+            }
+
+            return this.CheckGeofenceAsync(false);
         }
 
         /// <summary>
         /// Reads the current position once; without a position nothing is checked and the update
-        /// interval stays as it was.
-        /// </summary>
-        private async Task CheckGeofenceAsync()
+        /// interval stays as it was. Only a check with isNewPosition set can confirm a departure.
+        /// </summary>
+        private async Task CheckGeofenceAsync(bool isNewPosition)
         {
             var gpsPosition = this.gpsProvider.Position;
 
@@ -293,20 +341,34 @@
                         }
                     }
 
-                    // An Out fence triggers as soon as the position is outside its radius,
-                    // whatever the speed.
-                    if (currentGeofence.Type == GeofenceType.Out &&
-                        distance > currentGeofence.Radius)
+                    if (currentGeofence.Type == GeofenceType.Out)
                     {
-                        triggertGeofences.Add(currentGeofence);
+                        if (distance > currentGeofence.Radius)
+                        {
+                            var isDriving = gpsPosition.SpeedValid && gpsPosition.Speed >= SpeedTrigger;
+
+                            if (this.IsDepartureConfirmed(currentGeofence, isNewPosition, isDriving))
+                            {
+                                triggertGeofences.Add(currentGeofence);
+                            }
+                            else
+                            {
+                                // Zero leads to the minimum interval, so the position that
+                                // confirms or refutes the departure comes soon.
+                                distanceToTrigger = 0;
+                            }
+
+                            continue;
+                        }
+
+                        // Not outside, so an earlier position outside was no departure.
+                        this.pendingDepartures.RemoveAll(p => IsSameFence(p.Fence, currentGeofence));
                     }
-                    else
-                    {
-                        // Every fence that is not triggered contributes its distance to its own
-                        // edge, inside or outside; for example, distance 800 with radius 200 gives
-                        // 600.
-                        distanceToTrigger = Math.Min(distanceToTrigger, Math.Abs(distance - currentGeofence.Radius));
-                    }
+
+                    // Every fence that is neither triggered nor waiting for confirmation
+                    // contributes its distance to its own edge, inside or outside; for example,
+                    // distance 800 with radius 200 gives 600.
+                    distanceToTrigger = Math.Min(distanceToTrigger, Math.Abs(distance - currentGeofence.Radius));
                 }
             }
 
@@ -319,6 +381,28 @@
             foreach (var geofence in triggertGeofences)
             {
                 await this.GeofenceProviderGeofenceTriggeredAsync(geofence);
+            }
+        }
+
+        /// <summary>
+        /// Out fence seen from outside, with the time of the first check that found it so.
+        /// </summary>
+        private class PendingDeparture
+        {
+            public PendingDeparture(IGeofence fence, DateTime outsideSince)
+            {
+                this.Fence = fence;
+                this.OutsideSince = outsideSince;
+            }
+
+            public IGeofence Fence
+            {
+                get;
+            }
+
+            public DateTime OutsideSince
+            {
+                get;
             }
         }
 
